GravaSelecionados, in both overloads, goes wrong when a selection list carries empty or repeated items. A new selection of "4,4" inserts item 4 twice, and a doubled or trailing separator inserts a blank item every time, even when the stored list already has a blank. An empty stored list with an empty new selection also runs one delete for ''. We want each distinct, non-empty item to lead to at most one insert or delete, and blanks to lead to none, on either side. Items must still match exactly, without trimming, and ordinary lists must behave as they do today.

GravaSelecionados receives two delimited strings, the stored one in selecionados and the new one in selecionadosAtual, and is meant to bring a link table into step by acting on the differences. The stored string is split as it comes, and the split keeps whatever is between separators, including nothing. Each new item is then looked up in atual, and the insert template runs when the lookup finds no match. Nothing on that path asks whether the item is blank or has already been handled.

The repeated item is the plainest failure. With stored "1" and new "4,4", the first 4 is not in atual, so it is inserted. The next statement filters atual to drop items equal to 4, but there were none, so it changes nothing. The second 4 is again missing from atual and is inserted again. Depending on the keys of the link table, which I would have to check, that means either a duplicate row or a key violation halfway through the save.

The blank item fails for a different reason. The test is string.IsNullOrEmpty around FirstOrDefault, so finding an empty string looks the same as finding nothing. With stored "1," and new "1,", both lists hold "1" and "", yet the blank counts as absent and an insert for '' runs. This is the one case where the Where filter does something: it takes the stored blank out of atual. An empty stored string is similar, because the guard only checks for null. It splits into one empty item, and with an empty new selection the delete template runs once with ''.

I prefer to clean both lists at the entry of each overload instead of patching each lookup. Remembering inserted items by adding them to atual would cure the repeats in that loop, but it would mix new items into the array that also drives the deletes, and it would do nothing for blanks or for the stored side. A small private helper, LimpaSelecao, can split a list, discard empty items, keep the first occurrence of each remaining one and join the result with the same separator. Both overloads then keep their parameter types and their branching.

The helper turns null into an empty string, so the existing null check on selecionados would no longer tell an absent list from a real one. The guard therefore has to become a check for an empty list, which leaves atual null when there is nothing stored. That also settles the blank delete, since the branch for an empty new selection requires atual to be non-null. Once the lists are clean, the Where reassignment after an insert can never filter anything, so it has no reason to stay in either overload.

With the new lines, stored "1" and new "4,4" become "1" and "4", and 4 is inserted once. Stored "1," and new "1," both become "1", which matches, so no insert runs. A new selection of "," becomes an empty string and takes the same path as no selection at all, so with stored "1,2" the delete runs for 1 and for 2 and no blank is inserted. A repeated stored item also yields one delete instead of a repeated one.

I deliberately leave trimming alone. " 2" and "2" are different values under today's exact comparison, and the delete template receives the stored text, so trimming it could make a delete miss its row. Distinct uses the same ordinal equality as the == in the lookup, so it merges only items that the lookup already treats as equal. Order is kept too, because Distinct yields first occurrences in sequence. The callers I know of pass a comma as separator, and their ordinary lists come through the cleaning unchanged.

A test should record the statements each overload runs. It should pin stored "1,2,3" with new "2,4" giving an insert of 4 and deletes of 1 and 3, as a guard for the normal case. Beside it belong a repeated new item, a trailing separator on each side, a selection made only of separators, and an empty or null stored list with an empty selection, which must run nothing. One case with " 2" against "2" should confirm that they still count as different. Running the same table of cases against both overloads matters, because their logic is duplicated and could drift apart.

@@ -350,6 +350,16 @@
         }
 
 
+        // Rewrites a selection list without its empty items and with each repeated item kept only
+        // at its first position. Items are compared exactly as they come, with no trimming, and a
+        // null list becomes an empty string.
+        private static string LimpaSelecao(string lista, string separador)
+        {
+            var itens = (lista ?? "").Split(separador).Where(item => item != "").Distinct();
+
+            return string.Join(separador, itens);
+        }
+
         //Gravar tabela de relacionamento sendo ela N para N
         public void GravaSelecionados<T>(string sqlInsert
                                              , string sqlDelete
@@ -362,11 +372,15 @@
             // selection (seleciona). Items only in the new list are inserted and items only in the
             // stored list are deleted, each placed into the template's {0} as a quoted literal
             // with doubled quotes, with entidade passed alongside. For example, stored "1,2,3" and
-            // new "2,4" insert '4' and delete '1' and '3'.
+            // new "2,4" insert '4' and delete '1' and '3'. Empty and repeated items are discarded
+            // from both lists first, so each item leads to at most one statement.
+            selecionados = LimpaSelecao(selecionados, separador);
+            selecionadosAtual = LimpaSelecao(selecionadosAtual, separador);
+
             string[] atual = null;
             string[] seleciona = null;
 
-            if (selecionados != null)
+            if (!selecionados.IsNullOrEmpty())
             {
                 atual = selecionados.Split(separador);
             }
@@ -383,12 +397,11 @@
                             if (!atual.IsNullOrEmpty())
                             {
                                 // Matching is exact string comparison with no trimming, so " 2"
-                                // and "2" differ. An empty item, such as one from a doubled
-                                // separator, is never found and so is always inserted.
+                                // and "2" differ. Each item comes here only once and is never
+                                // empty, because LimpaSelecao has already cleaned both lists.
                                 if (string.IsNullOrEmpty(atual.FirstOrDefault(a => a == item)))
                                 {
                                     Conexao.GetInstance().Execute(string.Format(sqlInsert, "'" + item.Replace("'", "''") + "'"), entidade);
-                                    atual = atual.Where(a => a != item).ToArray();
                                 }
                             }
                             else
@@ -428,8 +441,8 @@
             }
             else if (atual != null)
             {
-                // With an empty new selection every stored item is deleted. A stored value of ""
-                // still splits into one empty item, so the delete then runs once with ''.
+                // With an empty new selection every stored item is deleted. A stored list without
+                // any item leaves atual null, so in that case no delete runs.
                 foreach (var item in atual)
                 {
                     Conexao.GetInstance().Execute(string.Format(sqlDelete, "'" + item.Replace("'", "''") + "'"), entidade);
@@ -446,11 +459,15 @@
                                              , string separador = ",")
         {
             // Uses the same comparison as the generic overload, but statements run through
-            // ManipulasiData and no parameter object is passed with them.
+            // ManipulasiData and no parameter object is passed with them. Empty and repeated items
+            // are discarded from both lists here too.
+            selecionados = LimpaSelecao(selecionados, separador);
+            selecionadosAtual = LimpaSelecao(selecionadosAtual, separador);
+
             string[] atual = null;
             string[] seleciona = null;
 
-            if (selecionados != null)
+            if (!selecionados.IsNullOrEmpty())
             {
                 atual = selecionados.Split(separador);
             }
@@ -467,7 +484,6 @@
                             if (string.IsNullOrEmpty(atual.FirstOrDefault(a => a == item)))
                             {
                                 Conexao.GetInstance().ManipulasiData(string.Format(sqlInsert, "'" + item.Replace("'", "''") + "'"));
-                                atual = atual.Where(a => a != item).ToArray();
                             }
                         }
                         else
